The serParametros column list is spelled out three separate times: once when the row is read, once in the UPDATE and once in the INSERT. Several columns also go by different names than the properties they fill. Adding, renaming or reordering a column means making matching changes in all three places, and a slip in any one of them fails silently. I want each column and the property it belongs to described once, with reading and both kinds of saving driven from that single description. The SQL sent, the values read, the NULL handling and the fact that version is never saved must all stay as they are.

Today Leer copies the first row of serParametros into the backing fields with twelve near-identical statements. Each one checks IsDBNull on a column by name and then converts the value with Conversions.ToString or Conversions.ToInteger. Grabar then rebuilds the same knowledge twice by hand. The UPDATE branch holds a chain of "column = value" fragments. The INSERT branch holds a column list followed by a VALUES list, and a comment warns that the two must stay aligned position by position.

The awkward part is that the mapping between columns and fields exists only implicitly, three times over, and it is not a plain one-to-one naming. cuentaGasto fills _cuentagastos, cuentaCostoProy fills _cuentacosto, tipocuentaCosto fills _tipocuentacostos and ingresoTareas fills _ingresotarea. version is read but deliberately never written. Nothing enforces any of this. If someone adds a column to the INSERT column list but puts its value one slot off in VALUES, the statement still runs, and the wrong numbers land in the wrong columns.

What I want is one table describing each column: its name, how to put its value into SQL, how to load a database value into the field, and whether Grabar writes it at all. Leer and Grabar should both walk that table. The table lives in a small private class, ColumnaSer, and an array _columnas built in the constructor. The constructor builds it because the entries need lambdas that close over this instance's fields.

I considered reflection over the properties. The column names do not match the property names, and version needs different treatment, so reflection would still need a side mapping and would be slower and harder to read than an explicit list. I also considered two parallel string arrays, one of names and one of values. That only moves the alignment problem somewhere else instead of removing it. Delegates keep the name, the field and the conversion together on a single line per column.

Each entry comes from one of two static factories, Texto and Entero. Texto wraps its getter with TextoSQL, so periodo is still quoted with doubled inner quotes and a null still becomes NULL. It loads values through Conversions.ToString, exactly as Leer does now. Entero renders the int with ToString(), which is what the current string concatenation with an int already does, and loads through Conversions.ToInteger. Texto takes a soloLectura flag, and only version sets it. Grabar skips that entry, which keeps the existing summary true: version is not part of either statement.

The order of the array matters in two ways. Leer currently reads version first, then periodo, then the integers from modelocosteo to ingresoTareas. Grabar writes periodo first and the integers in the same sequence. So the array starts with version, followed by exactly the Grabar order. If a column is missing from the result set, the indexer throws on the same first missing name as before, and the SQL lists keep their present column order.

In Leer, the twelve statements become a foreach over _columnas. The IsDBNull check stays in front of Cargar, so a NULL column still leaves its field untouched rather than clearing it. I move the remark about mismatched column names next to the list in the constructor, because that is where the mismatches are now written down. The rest of Leer stays as it is: the Read check, setting _isondatabase, the else branch and Close.

In Grabar, a single pass over the writable columns builds three strings together: the SET assignments, the column list and the values list. The separator is a space before the first column and " ," after that. It is chosen before the column name is appended, so the first-column test works. The UPDATE then becomes " UPDATE serParametros SET" followed by the assignments. The INSERT becomes the column list and the values list inside their parentheses. Because both lists come from the same iteration, they cannot fall out of step. That makes the old alignment warning unnecessary, and I replace it with a comment that says why they line up.

Here is an example. Take periodo "2024", modelocosteo 1 and every other integer 0, with no row read. Today the INSERT text is " INSERT INTO serParametros (periodo        ,modelocosteo ..." up to ingresoTareas, then " VALUES ( '2024'         ,1         ,0" and so on. After the rewrite it becomes " INSERT INTO serParametros ( periodo ,modelocosteo ,conceptorem ,costeopor ,tipocuentaHH ,cuentaHH ,tipocuentaGasto ,cuentaGasto ,tipocuentaCosto ,cuentaCostoProy ,ingresoTareas ) VALUES ( '2024' ,1 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,0 )". Only the whitespace differs, and SQL Server ignores that.

A second example is the update after a successful Leer with periodo O'Brien and cuentahh 7. It gives " UPDATE serParametros SET periodo = 'O''Brien' ,modelocosteo = ... ,cuentaHH = 7 ...", compared with today's " UPDATE serParametros  SET   periodo = 'O''Brien' ,   modelocosteo = ...". A null periodo still produces "periodo = NULL" in both versions.

Nothing a caller touches changes. The properties, the constructor signature, Leer, Grabar, Fecha_Server and their return values stay the same. The forms that call Leer, set properties and then call Grabar get the same fields filled and the same rows written. A caller that builds the object and reads periodo without calling Leer still sees null, just as it does now. Building the array adds twelve small objects per instance, which is negligible next to opening a database connection. Fecha_Server does not use the table, and I leave it alone.

Some edge cases I checked. The UPDATE still has no WHERE clause, so it still writes every row. That is existing behaviour, and this rewrite leaves it in place. If every column were ever marked read-only, the lists would be empty and the SQL would be invalid. Only version is read-only, so that cannot happen with this table. The lambdas capture this, not copies of the fields, so values set through the properties after construction are what Grabar sends.

A test should pin down that a save followed by a fresh Leer returns every integer and periodo unchanged. It should use distinct non-zero values per column, so that a swapped mapping such as cuentaGasto versus tipocuentaGasto would show up. It should also cover a periodo containing a quote, confirm that version keeps whatever the database holds after Grabar, and check that a second Grabar on the same instance updates rather than adding a row.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// Describes one column of serParametros and the field it belongs to. Leer and Grabar both
+        /// walk the same list, so a column is added, renamed or reordered in one place only.
+        /// </summary>
+        private class ColumnaSer
+        {
+            public string Nombre;
+            /// <summary>
+            /// Read by Leer but never written by Grabar.
+            /// </summary>
+            public bool SoloLectura;
+            /// <summary>
+            /// Returns the field's current value as SQL text.
+            /// </summary>
+            public Func<string> ValorSQL;
+            /// <summary>
+            /// Converts a non-null database value and stores it in the field.
+            /// </summary>
+            public Action<object> Cargar;
+        }
+
+        /// <summary>
         /// Created once in the constructor and shared by every query this instance runs.
         /// </summary>
         BD _bd;
@@ -106,10 +127,32 @@
         /// UPDATE or INSERT.
         /// </summary>
         bool _isondatabase;
+        /// <summary>
+        /// Every column Leer reads, in reading order. Grabar writes them in the same order,
+        /// skipping the read-only ones.
+        /// </summary>
+        ColumnaSer[] _columnas;
 
         public ClsParametrosSer(string strCon)
         {
             _bd = new BD(strCon);
+            // Several column names differ from the fields they fill, for example cuentaGasto goes
+            // to _cuentagastos and cuentaCostoProy goes to _cuentacosto.
+            _columnas = new ColumnaSer[]
+            {
+                Texto("version", () => _version, v => _version = v, true),
+                Texto("periodo", () => _periodo, v => _periodo = v, false),
+                Entero("modelocosteo", () => _modelocosteo, v => _modelocosteo = v),
+                Entero("conceptorem", () => _conceptorem, v => _conceptorem = v),
+                Entero("costeopor", () => _costeopor, v => _costeopor = v),
+                Entero("tipocuentaHH", () => _tipocuentaHH, v => _tipocuentaHH = v),
+                Entero("cuentaHH", () => _cuentahh, v => _cuentahh = v),
+                Entero("tipocuentaGasto", () => _tipocuentagastos, v => _tipocuentagastos = v),
+                Entero("cuentaGasto", () => _cuentagastos, v => _cuentagastos = v),
+                Entero("tipocuentaCosto", () => _tipocuentacostos, v => _tipocuentacostos = v),
+                Entero("cuentaCostoProy", () => _cuentacosto, v => _cuentacosto = v),
+                Entero("ingresoTareas", () => _ingresotarea, v => _ingresotarea = v)
+            };
         }
 
         public bool Leer()
@@ -123,21 +166,12 @@
             // strings and zero integers.
             if (Datos.Read())
             {
-                // A NULL column leaves its field unchanged rather than clearing it. Several column
-                // names differ from the fields they fill, for example cuentaGasto goes to
-                // _cuentagastos and cuentaCostoProy goes to _cuentacosto.
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["version"])) _version = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Datos["version"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["periodo"])) _periodo = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Datos["periodo"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["modelocosteo"])) _modelocosteo = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["modelocosteo"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["conceptorem"])) _conceptorem = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["conceptorem"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["costeopor"])) _costeopor = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["costeopor"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["tipocuentaHH"])) _tipocuentaHH = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["tipocuentaHH"]);
-                if(!Microsoft.VisualBasic.Information.IsDBNull(Datos["cuentaHH"])) _cuentahh = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["cuentaHH"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["tipocuentaGasto"])) _tipocuentagastos = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["tipocuentaGasto"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["cuentaGasto"])) _cuentagastos = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["cuentaGasto"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["tipocuentaCosto"])) _tipocuentacostos = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["tipocuentaCosto"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["cuentaCostoProy"])) _cuentacosto = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["cuentaCostoProy"]);
-                if (!Microsoft.VisualBasic.Information.IsDBNull(Datos["ingresoTareas"])) _ingresotarea = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Datos["ingresoTareas"]);
+                // A NULL column leaves its field unchanged rather than clearing it. Which field a
+                // column fills is set by _columnas.
+                foreach (ColumnaSer columna in _columnas)
+                {
+                    if (!Microsoft.VisualBasic.Information.IsDBNull(Datos[columna.Nombre])) columna.Cargar(Datos[columna.Nombre]);
+                }
                 // Setting the flag here makes the next Grabar call update the row that was just
                 // read.
                 _isondatabase = true;
@@ -164,59 +198,63 @@
         }
 
         /// <summary>
+        /// Describes a text column: written through TextoSQL and read with Conversions.ToString.
+        /// </summary>
+        private static ColumnaSer Texto(string nombre, Func<string> obtener, Action<string> asignar, bool soloLectura)
+        {
+            ColumnaSer columna = new ColumnaSer();
+            columna.Nombre = nombre;
+            columna.SoloLectura = soloLectura;
+            columna.ValorSQL = () => TextoSQL(obtener());
+            columna.Cargar = dato => asignar(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(dato));
+            return columna;
+        }
+
+        /// <summary>
+        /// Describes an integer column: written as a plain number and read with
+        /// Conversions.ToInteger.
+        /// </summary>
+        private static ColumnaSer Entero(string nombre, Func<int> obtener, Action<int> asignar)
+        {
+            ColumnaSer columna = new ColumnaSer();
+            columna.Nombre = nombre;
+            columna.SoloLectura = false;
+            columna.ValorSQL = () => obtener().ToString();
+            columna.Cargar = dato => asignar(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(dato));
+            return columna;
+        }
+
+        /// <summary>
         /// Always returns true when the statement runs without throwing. version is not part of
         /// either statement, so it is never written.
         /// </summary>
         public bool Grabar()
         {
             string strSQL;
+            string asignaciones = "";
+            string columnas = "";
+            string valores = "";
+            // One pass builds the SET list, the column list and the VALUES list together, so the
+            // INSERT columns and values always line up.
+            foreach (ColumnaSer columna in _columnas)
+            {
+                // Read-only columns such as version are filled by Leer but never written.
+                if (columna.SoloLectura) continue;
+                string separador = columnas.Length == 0 ? " " : " ,";
+                string valor = columna.ValorSQL();
+                asignaciones += separador + columna.Nombre + " = " + valor;
+                columnas += separador + columna.Nombre;
+                valores += separador + valor;
+            }
             if (_isondatabase)
             {
                 // The UPDATE has no WHERE clause, so it writes these values to every row in
                 // serParametros.
-                strSQL = " UPDATE serParametros ";
-                // periodo is the only text column, so it is the only value passed through
-                // TextoSQL. The integer fields are appended as plain numbers.
-                strSQL = strSQL + " SET   periodo = " + TextoSQL(_periodo);
-                strSQL = strSQL + " ,   modelocosteo = " + _modelocosteo;
-                strSQL = strSQL + " ,  conceptorem = " + _conceptorem ;
-                strSQL = strSQL + " ,  costeopor = " + _costeopor ;
-                strSQL = strSQL + " ,  tipocuentaHH = " + _tipocuentaHH;
-                strSQL = strSQL + " ,  cuentaHH = " + _cuentahh;
-                strSQL = strSQL + " ,  tipocuentaGasto = " + _tipocuentagastos;
-                strSQL = strSQL + " ,  cuentaGasto = " + _cuentagastos;
-                strSQL = strSQL + " ,  tipocuentaCosto = " + _tipocuentacostos;
-                strSQL = strSQL + " ,  cuentaCostoProy = " + _cuentacosto;
-                strSQL = strSQL + " ,  ingresoTareas = " + _ingresotarea ;
+                strSQL = " UPDATE serParametros SET" + asignaciones;
             }
             else
             {
-                // The column order here must match the order of the VALUES list that follows.
-                // Adding a column means adding it to both lists at the same position.
-                strSQL = " INSERT INTO serParametros (periodo ";
-                strSQL += "       ,modelocosteo ";
-                strSQL += "       ,conceptorem ";
-                strSQL += "       ,costeopor ";
-                strSQL += "       ,tipocuentaHH ";
-                strSQL += "       ,cuentaHH ";
-                strSQL += "       ,tipocuentaGasto ";
-                strSQL += "       ,cuentaGasto ";
-                strSQL += "       ,tipocuentaCosto ";
-                strSQL += "       ,cuentaCostoProy ";
-                strSQL += "       ,ingresoTareas ";
-                strSQL += ")";
-                strSQL = strSQL + " VALUES ( " + TextoSQL(_periodo);
-                strSQL = strSQL + "         ," + _modelocosteo;
-                strSQL = strSQL + "         ," + _conceptorem;
-                strSQL = strSQL + "         ," + _costeopor;
-                strSQL = strSQL + "         ," + _tipocuentaHH;
-                strSQL = strSQL + "         ," + _cuentahh;
-                strSQL = strSQL + "         ," + _tipocuentagastos;
-                strSQL = strSQL + "         ," + _cuentagastos;
-                strSQL = strSQL + "         ," + _tipocuentacostos;
-                strSQL = strSQL + "         ," + _cuentacosto;
-                strSQL = strSQL + "         ," + _ingresotarea;
-                strSQL += " )";
+                strSQL = " INSERT INTO serParametros (" + columnas + " ) VALUES (" + valores + " )";
             }
             // If execution throws, the flag below is not set and the exception reaches the caller.
             _bd.EjecutarSQL(strSQL);
